Adorners report that a drag started, stepped or completed, but nothing tells a listener whether the drag actually changed the element. A click on a thumb that moves nothing still produces a completed notification, and so does a drag that is canceled. Listeners that record geometry changes cannot tell these cases apart from a real move, resize or rotation. The adorner also does not expose whether a drag is in progress or which thumb is being dragged. We want that drag state to be observable, and a separate notification for drags that really changed the element and were not canceled. Existing events must keep firing as they do now.

The base adorner turns thumb notifications into three events. `DragStarted` raises the started event with the adorner as source. `ElementShapeChanged` raises the delta event, and derived handlers call it when a helper reports a change. `DragCompleted` raises the parameterless completed event. None of these keep any state. Once a drag ends, the adorner cannot say whether any step in it changed the element.

That matters for how the program uses the completed event. ROI subscribes lambdas that call `GeometryChanged` with `PARAMETER_CHANGED`, `ONLYRESIZE` or `ROTATION` whenever a move, resize or rotate drag completes. Take a user who presses and releases the move thumb without moving. Today no `ElementShapeChanged` call happens, but the completed event still fires and ROI reports a parameter change. The same happens when a drag is canceled: `DragCompletedEventArgs.Canceled` is true, and the base handler ignores it. Now take a real drag with five steps that each reposition the element. It also produces exactly one completed event, carrying nothing. Both cases look the same to a listener.

I don't want to change what the completed event means. ROI and probably other code depend on it firing once per drag. Adding parameters to its delegate would break every subscriber, including the lambdas in ROI. So I leave the completed event alone. I add a fourth event that fires after it, only when the drag changed the element at least once and was not canceled. Its delegate carries the adorner as source, like the started event, and also the number of changes made during the drag. A listener that only cares about real geometry changes can switch to it. Nobody is forced to.

To support that event, the adorner has to track the drag. I add three publicly readable, privately set properties. `IsDragging` is true between start and completion. `ActiveThumb` is the thumb that started the drag, taken from `sender` with `as Thumb`, and null otherwise. `DragChangeCount` counts the `ElementShapeChanged` calls made while a drag is in progress. `Thumb` lives in `System.Windows.Controls.Primitives`, which the file already imports, so no new using is needed. Exposing `ActiveThumb` also lets the panel code that hides other adorners during a drag tell which handle is active, not only which adorner.

The counting belongs in `ElementShapeChanged`, not in each derived adorner. Derived classes already call it exactly when a helper reports a change. One increment there, guarded by `IsDragging`, covers move, resize and rotation without touching them. If `ElementShapeChanged` is called outside a drag, it raises the delta event as before and counts nothing. The count describes drags, not programmatic changes. The delta event keeps firing unconditionally, so its subscribers in the output panel see no difference.

`DragStarted` sets `IsDragging`, records the thumb and resets the count to zero before raising the started event. Listeners of the started event therefore already see the new state. The reset also covers a start arriving while `IsDragging` is still true. That could happen if a previous completion never reached the adorner, for example because the thumb lost capture while being removed. In that case the stale count is dropped instead of leaking into the new drag.

`DragCompleted` first decides whether anything changed, using `IsDragging && DragChangeCount > 0`. It then clears `IsDragging` and `ActiveThumb`, raises the completed event exactly as before, and finally raises the new event if there was a change and the drag was not canceled. I clear the state before raising completed so completed listeners see `IsDragging` false. I leave the count in place after completion so a completed listener can still read how many steps the drag applied. The next start resets it. Because completed still comes first, existing ordering for ROI is unchanged, and the new event is strictly additional.

I treat null args in `DragCompleted` as not canceled. Derived adorners may call the virtual handlers directly; RotationAdorner, for instance, calls `DragStarted(sender, args)` itself. A null args object should not turn into an exception in the base class, which today never touches `args` at all. `DragStarted` does not read its args, so nothing to guard there.

I also add a small protected `ResetDragState`. It clears the three properties without raising anything, for a derived adorner that is detached or hidden in the middle of a drag and wants to abandon tracking quietly. It is not called from the base, so it changes nothing unless a derived class opts in.

One edge deserves checking. The move and resize adorners call `base.DragStarted`, the rotation adorner calls `DragStarted`, and all three also call `ElementShapeChanged`. If any of them calls `ElementShapeChanged` from its start override right after the base call, that call is counted. A drag that never moves would then report a count of one and still raise the new event. I expect the calls to sit in the delta handlers, but this still has to be checked in each derived adorner. The comments on `ElementShapeChanged` and on the property state plainly that every call during a drag counts.

The header comment says the base turns thumb notifications into three events. That becomes false, so I update it to mention the fourth event and the tracked drag state. The `ElementShapeChanged` summary, which says it does nothing with no subscribers, also becomes false once it counts changes, so I reword it. The `DragCompleted` summary about calling the base now has another reason: an override that skips the base also breaks the state tracking and the new event. I say so.

Tests should pin down several cases, using a derived test adorner and direct calls to the handlers. A start followed by a non-canceled completion with no changes raises started and completed but not the new event, leaves `DragChangeCount` at 0 and `IsDragging` false. A start, three `ElementShapeChanged` calls and a completion raise three delta events, one completed, and one new event with count 3. The same sequence with a canceled completion raises completed but not the new event. `ElementShapeChanged` outside a drag still raises delta and leaves the count at 0. A second start resets the count.

@@ -1,9 +1,11 @@
 /*
  * Base class for adorners that move or resize an adorned element. It sets a minimum size, holds
  * the Bounds value that derived adorners pass to their move and resize helpers, and turns thumb
- * drag notifications into three events. Derived classes wire their thumbs' DragStarted and
- * DragCompleted to the virtual handlers here, and call ElementShapeChanged after a drag step has
- * been applied.
+ * drag notifications into events: started, delta and completed for every drag, plus a committed
+ * event for drags that changed the element and were not canceled. It also tracks whether a drag
+ * is in progress, which thumb started it and how many changes it applied. Derived classes wire
+ * their thumbs' DragStarted and DragCompleted to the virtual handlers here, and call
+ * ElementShapeChanged after a drag step has been applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,7 +44,15 @@
         /// </summary>
         public delegate void AdornerElementPropertyChangeDragStartedHandler(AdornerBase source);
 
+        /// <summary>
+        /// Raised after the completed event, only for a drag that called ElementShapeChanged at
+        /// least once and was not canceled. changeCount is the number of such calls in the drag.
+        /// </summary>
+        public delegate void AdornerElementShapeChangeCommittedHandler(AdornerBase source, int changeCount);
+
         public event AdornerElementPropertyChangeDragCompletedHandler AdornerElementPropertyChangeDragCompleted;
+
+        public event AdornerElementShapeChangeCommittedHandler AdornerElementShapeChangeCommitted;
 
         public event AdornerElementPropertyChangeDragStartedHandler AdornerElementPropertyChangeDragStarted;
 
@@ -57,6 +67,22 @@
         /// ResizeElement.RepositionElementAfterResize on every drag step.
         /// </summary>
         public ElementBounds Bounds { get; set; }
+
+        /// <summary>
+        /// True between DragStarted and DragCompleted of one of the adorner's thumbs.
+        /// </summary>
+        public bool IsDragging { get; private set; }
+
+        /// <summary>
+        /// The thumb that started the current drag, or null when no drag is in progress.
+        /// </summary>
+        public Thumb ActiveThumb { get; private set; }
+
+        /// <summary>
+        /// How many times ElementShapeChanged was called during the current drag, or during the
+        /// last one once it has ended. It is reset when a new drag starts.
+        /// </summary>
+        public int DragChangeCount { get; private set; }
 
         /// <summary>
         /// This is null when the adorned element is a UIElement but not a FrameworkElement.
@@ -82,12 +108,33 @@
                 AdornerElementPropertyChangeDragStarted(this);
         }
 
+        protected void OnAdornerElementShapeChangeCommittedHandler()
+        {
+            if (AdornerElementShapeChangeCommitted != null)
+                AdornerElementShapeChangeCommitted(this, DragChangeCount);
+        }
+
+        /// <summary>
+        /// Clears the drag state without raising any event, for a derived adorner that abandons a
+        /// drag, for example when it is detached while a thumb is still captured.
+        /// </summary>
+        protected void ResetDragState()
+        {
+            IsDragging = false;
+            ActiveThumb = null;
+            DragChangeCount = 0;
+        }
+
         /// <summary>
         /// Derived handlers call this only when the move or resize helper reports that it changed
-        /// the element. With no subscribers it does nothing.
+        /// the element. Every call made while a drag is in progress is counted in DragChangeCount,
+        /// even with no subscribers to the delta event.
         /// </summary>
         protected void ElementShapeChanged()
         {
+            if (IsDragging)
+                DragChangeCount++;
+
             if (AdornerElementProperyChangeDragDelta != null)
                 AdornerElementProperyChangeDragDelta();
         }
@@ -98,15 +145,32 @@
 
         /// <summary>
         /// Thumbs subscribe to this directly, so an override must call the base to keep the
-        /// completed event firing.
+        /// completed and committed events firing and the drag state up to date. The completed
+        /// event fires for every drag; the committed event follows only when the drag changed
+        /// the element and was not canceled.
         /// </summary>
         protected virtual void DragCompleted(object sender, DragCompletedEventArgs args)
         {
+            bool changed = IsDragging && DragChangeCount > 0;
+            IsDragging = false;
+            ActiveThumb = null;
+
             OnAdornerElementPropertyChangeDragCompletedHandler();
+
+            if (changed && (args == null || !args.Canceled))
+                OnAdornerElementShapeChangeCommittedHandler();
         }
 
+        /// <summary>
+        /// Starts tracking a drag before the started event is raised, so its listeners already
+        /// see IsDragging and ActiveThumb set and DragChangeCount back at zero.
+        /// </summary>
         protected virtual void DragStarted(object sender, DragStartedEventArgs args)
         {
+            IsDragging = true;
+            ActiveThumb = sender as Thumb;
+            DragChangeCount = 0;
+
             OnAdornerElementPropertyChangeDragStartedHandler();
         }
 
